Request classes can declare on their queue attribute that retries are allowed and how many, but the declaration is silently discarded, so nothing can read it back. Make both retry settings readable from the attribute, and declarable whichever constructor is used, without altering queue names.

The constructor that takes a channel accepts allowRetry and maxRetries, yet it only forwards channel, oneWay and expiry to the main constructor, and its body is empty. The two retry arguments therefore vanish as soon as the attribute is built. Several request classes do pass allowRetry: true with maxRetries: 5, so their authors state an intent that no consumer can discover by reflection. The cause is simply that the attribute has no place to hold the values.

I give the attribute two plain properties, AllowRetry and MaxRetries, and fill them in that constructor's body. Public setters follow PrefetchCount and the aliases rather than the private setters of Durable and Ttl, because an attribute can then name them next to any constructor, including the one that takes a PriorityClass. Extending the main constructor with two more optional parameters would also work, but it would crowd a signature that the others chain to and risk muddling overload choice. I also keep the settings out of the queue name: a suffix would send existing requests to different queues, and a retry policy concerns the handler, not the queue's identity.

Take ChannelNames.Maintenance with oneWay: false, allowRetry: true, maxRetries: 5. Today it yields an attribute on which neither retry value can be found; afterwards AllowRetry is true and MaxRetries is 5. With ChannelNames.Order and oneWay: true, the parameter defaults apply, so the properties read false and 0. The arguments passed up the chain are the same in both cases.

A contradictory pair, such as a count of 5 with retries disallowed, is stored as declared, so the comment tells readers that the count matters only when AllowRetry is true. This only publishes the settings; whatever processes the messages still has to act on them, and that is separate work. A test should pin both examples, named properties beside the PriorityClass constructor, and a Queue value that is equal with and without retry settings.

@@ -18,6 +18,17 @@
         public int Ttl { get; private set; }
 
         public ushort PrefetchCount { get; set; }
+
+        /// <summary>
+        /// Whether a failed request may be processed again. This is a hint for the consumer and is
+        /// not part of the queue name.
+        /// </summary>
+        public bool AllowRetry { get; set; }
+        /// <summary>
+        /// How many times a failed request may be retried. It only has a meaning when AllowRetry is
+        /// true, and like AllowRetry it is not part of the queue name.
+        /// </summary>
+        public int MaxRetries { get; set; }
 
         /// <summary>The queue name and its options in the forms that newer DTOs name them.</summary>
         public string RoutingKey { get { return queueName; } set { queueName = value; } }
@@ -63,10 +74,13 @@
 
         /// <summary>
         /// A one-way channel is durable like the other one-way queues; the expiry is the queue's TTL.
+        /// The retry settings are kept as declared in AllowRetry and MaxRetries.
         /// </summary>
         public MqRequestAttribute(string channel, bool oneWay, bool allowRetry = false, int maxRetries = 0, int expiry = 0)
             : this(channel, oneWay, expiry)
         {
+            AllowRetry = allowRetry;
+            MaxRetries = maxRetries;
         }
 
         /// <summary>
